The revision comparison test only varies the first part of the version. Its one tricky case, 10.0.0 against 2.0.0, shows that the major number is compared as a number and not as text. Nothing checks the minor or patch parts. A comparison that falls back to text order there would still pass. We need cases where text order and numeric order disagree in those later parts.

ConnectInstrumentComparesRevisions loads a 2.0.0 package. It then loops over four instrument revisions: 1.0.0, 2.0.0, 3.0.0 and 10.0.0. For each one it sets standIn.Revision, reconnects, and asserts FirmwareCompareStatus. Only 10.0.0 catches a text comparison, because "10.0.0" sorts before "2.0.0" as a string. The other three differ only in the major digit, and there text order and numeric order agree. The minor and patch parts of the package are always 0, and so are the instrument's. The library could compare them as strings, or ignore them entirely, and the test would stay green.

I want a second scenario where the package version has multi-digit later parts. A package of 2.10.9 works well. Against an instrument at 2.9.0, text order puts "2.10.9" before "2.9.0" because '1' < '9'. That would make the package look OLDER, while numerically 10 > 9 makes it NEWER. Against 2.10.10, text puts "2.10.9" after "2.10.10", so the package would look NEWER, while numerically 9 < 10 makes it OLDER. Under the present test neither case is exercised. With the new test, 2.9.0 must give NEWER and 2.10.10 must give OLDER. I also include 2.10.8 (NEWER), 2.10.9 (SAME) and 2.11.0 (OLDER). Those three agree under both orders, but they anchor each side of the boundary.

The loop body that sets the revision, reconnects and asserts is exactly what the new test needs too. Rather than copy it, I lift it into a small instance helper, AssertCompares. It takes the FWUpdate and a params array of (revision, expected) tuples. It has to be an instance method, because it writes to the per-test standIn. The existing test then calls the helper with its four pairs, unchanged in values and order. So every check it made before is still made, and its comment about 10.0.0 stays accurate. I considered turning the existing Fact into a Theory with both packages as data. That would repeat the InstrumentType and IsRecoveryImage asserts per case and blur the two scenarios, so a separate Fact reads better.

The new test only needs packages.Upd with a version and one model, called the same way the other tests call it. Each test gets its own Packages folder, so a second version string causes no clash. RP7978A is the standIn's default model, judging by the other tests that connect without setting a model. So the compatibility check passes. Reconnecting repeatedly with the same FWUpdate is already what the existing loop does.

One limitation stays: Assert.Equal on the enum does not say which revision failed. That is no worse than the current loop. The tuple order in each call makes a failing case easy to locate.

@@ -63,6 +63,20 @@
         private static string[] Addresses(InstrumentInfo info) =>
             new[] { info.IpAddress, info.SubnetMask, info.Gateway, info.DNS }.Select(address => address.ToString()).ToArray();
 
+        /// <summary>
+        /// Sets each revision on the standIn, reconnects and checks how the loaded package stands
+        /// against it.
+        /// </summary>
+        private void AssertCompares(FWUpdate update, params (string revision, CompareReturn expected)[] cases)
+        {
+            foreach (var (revision, expected) in cases)
+            {
+                standIn.Revision = revision;
+                update.ConnectInstrument(Address);
+                Assert.Equal(expected, update.FirmwareCompareStatus);
+            }
+        }
+
         [Fact]
         public void ConnectReadsTheInstrument()
         {
@@ -124,14 +138,20 @@
             // The status is how the package stands against the instrument. Instrument 1.0.0 makes
             // package 2.0.0 NEWER, and 10.0.0 must give OLDER even though "10.0.0" sorts before
             // "2.0.0" as text.
-            foreach (var (revision, expected) in new[] { ("1.0.0", CompareReturn.NEWER), ("2.0.0", CompareReturn.SAME), ("3.0.0", CompareReturn.OLDER), ("10.0.0", CompareReturn.OLDER) })
-            {
-                standIn.Revision = revision;
-                update.ConnectInstrument(Address);
-                Assert.Equal(expected, update.FirmwareCompareStatus);
-            }
+            AssertCompares(update, ("1.0.0", CompareReturn.NEWER), ("2.0.0", CompareReturn.SAME), ("3.0.0", CompareReturn.OLDER), ("10.0.0", CompareReturn.OLDER));
             Assert.Equal(InstrumentType.WINCE, update.InstrumentType);
             Assert.False(update.IsRecoveryImage);
+        }
+
+        [Fact]
+        public void ConnectInstrumentComparesLaterRevisionPartsAsNumbers()
+        {
+            var update = new FWUpdate();
+            update.LoadFirmwarePackage(packages.Upd("2.10.9", "RP7978A"));
+
+            // As text "2.9.0" sorts after "2.10.9" and "2.10.10" before it, so only comparing the
+            // minor and patch parts as numbers makes 2.9.0 give NEWER and 2.10.10 give OLDER.
+            AssertCompares(update, ("2.9.0", CompareReturn.NEWER), ("2.10.8", CompareReturn.NEWER), ("2.10.9", CompareReturn.SAME), ("2.10.10", CompareReturn.OLDER), ("2.11.0", CompareReturn.OLDER));
         }
 
         [Fact]
